When a background upload of certificate transactions takes longer than the sync interval, the timer keeps firing. Each new tick reads the same unsynced rows, then holds a thread while it waits its turn, and afterwards sends rows that have already been accepted. A slow connection or a large backlog therefore multiplies the work just when the service is slowest. A tick that arrives while the previous one is still at work should do nothing and leave the remaining rows to the next tick. A tick that waits for a direct call must not resend what that call has just synced. Direct calls must still wait their turn and must not be dropped.

The timer is periodic: Start gives it the same value for due time and period, and nothing ties a new tick to the end of the previous one. The callback evaluates GetUnsyncedTransactions first and only then enters the public SynchronizeTransactions, where uploads are serialized by _syncLock. The comment on that lock says as much: an overlapping callback waits. So the waiting is deliberate, but it happens after the rows have been read, and that order is the costly part.

Take an interval of 10 seconds, 500 unsynced rows and an upload that lasts 35 seconds. The first tick fires at 10 and finishes at 45. The ticks at 20, 30 and 40 each read the same 500 rows, because nothing is marked as synced until the service has answered, and each then blocks a pool thread. Once the first upload ends, they send their 500 rows one after another. That is four uploads and four reads for one batch, with three threads parked meanwhile. The program creates this object with either a configured interval or 60 seconds, so a short period is a matter of configuration.

Two things are needed. A tick must give up if an earlier tick is still at work, and a tick that does go ahead must read its rows only when it is its turn to upload. For the first I use an int field, _tickInProgress, claimed with Interlocked.CompareExchange and released in a finally block. For the second I take _syncLock in the callback around both the read and the upload. The public method can take the same lock again on the same thread, since C# locks are reentrant, so its own locking needs no change.

With the same numbers, the ticks at 20, 30 and 40 find the field at 1 and return before touching storage. The tick at 50 reads whatever is still unsynced, including rows stored during the slow upload. One upload carries the 500 rows, and no thread is parked behind it.

The tempting shortcut is Monitor.TryEnter on _syncLock alone, with no extra field. It would also skip a tick that merely coincides with a short direct call, and with a long interval that postpones the whole backlog by a full period for no good reason. With a separate field, such a tick still waits, and at most one can be waiting. Say a direct call uploads 20 stored rows from second 9 to second 12 and the tick fires at 10. Today the tick reads those 20 rows as unsynced and sends them again at 12. After the change it reads at 12 and sends only what that call left over.

I also considered a one-shot timer that the callback re-arms when it is done. That moves the cadence, since the pause would count from the end of an upload, and re-arming would race with Stop, which disposes _syncTimer and sets it to null. The periodic timer can stay as it is.

Some edges matter. A tick already running when Stop is called still completes, so the field belongs to the instance: after a quick Stop and Start, the new timer's ticks are held back by the old one too. An exception in the read or the upload still reaches the existing catch with the same message, and the finally block frees the field, so one failure cannot silence later ticks. A direct call may now also wait while a tick reads its rows, which should be short next to an upload. The comments that describe an overlapping callback as always waiting have to change as well.

A test can use a fake storage whose GetUnsyncedTransactions blocks on an event. With an interval of 1 second, the read count should stay at 1 over several periods and grow again once the event is released; the present code would read again on every tick. A second test should let the first read throw and check that a later tick still reads.

@@ -2,8 +2,8 @@
  * Uploads locally stored certificate transactions to the remote service and marks the accepted
  * ones as synced. Start creates a timer whose callback fetches unsynced rows from storage and
  * passes them to the public SynchronizeTransactions, which can also be called directly. A lock
- * keeps two uploads from running at the same time. Stop disposes the timer so that a later Start
- * can create a new one.
+ * keeps two uploads from running at the same time, and a tick that arrives while the previous one
+ * is still at work is skipped. Stop disposes the timer so that a later Start can create a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,18 @@
         private Timer _syncTimer;
 
         /// <summary>
-        /// Serializes uploads, so a timer callback that overlaps a slow upload, or a direct call,
-        /// waits instead of sending at the same time.
+        /// Serializes uploads, so direct calls and the timer tick wait for each other instead of
+        /// sending at the same time. A tick also reads the unsynced rows under this lock, so it does
+        /// not resend rows that the upload it waited for has just synced.
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// 1 while a timer tick is at work, otherwise 0. Changed only through Interlocked. It belongs
+        /// to the instance and not to the timer, so a tick that outlives Stop also holds back the
+        /// ticks of the next Start.
+        /// </summary>
+        private int _tickInProgress;
 
         public CertificateTransactionSynchronizer(CertificateRemoteService remoteService,
             ICertificateTransactionStorage transactionStorage, int syncIntervalSeconds = DefaultSyncIntervalSeconds)
@@ -58,7 +66,9 @@
 
             var syncInterval = ToRangedMilliseconds(_syncIntervalSeconds);
             // The due time equals the period, so the first upload runs one interval after Start,
-            // not at once.
+            // not at once. The timer does not wait for its callback, so an upload may outlast the
+            // period; ticks that fire while the previous one is at work are skipped, and the next
+            // one after it picks up the rows that are left.
             _syncTimer = new Timer(SynchronizeTransactions, null, syncInterval, syncInterval);
         }
 
@@ -123,15 +133,32 @@
 
         private void SynchronizeTransactions(object parameter)
         {
+            // Letting an overlapping tick wait would hold one more pool thread for every period that
+            // a slow upload lasts. Only ticks are skipped here: a tick that meets a direct call
+            // still waits for it on the lock below.
+            if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+                return;
+
             try
             {
                 // Exceptions are caught and logged because an exception escaping a timer callback
                 // would end the process.
-                SynchronizeTransactions(_transactionStorage.GetUnsyncedTransactions());
+                lock (_syncLock)
+                {
+                    // The rows are read only when it is this tick's turn, so the list is not
+                    // outdated by an upload that ran meanwhile. The lock is reentrant, so the
+                    // called method can take it again.
+                    SynchronizeTransactions(_transactionStorage.GetUnsyncedTransactions());
+                }
             }
             catch (Exception ex)
             {
                 IxterenLogger.WriteExceptionInfo("При попытке синхронизации пакета транзакций возникла ошибка", ex);
+            }
+            finally
+            {
+                // Released after a failure as well, otherwise no later tick would ever run.
+                Interlocked.Exchange(ref _tickInProgress, 0);
             }
         }
 
